A pushed shard map records which peer holds each shard index, but not how the file was split. It does not say how many shards are data and how many are parity. A device restoring a file cannot tell how many surviving shards are enough or which indices carry the original bytes. The shard map should carry these split parameters on push and return them on read. Maps pushed without them must still be accepted.

Today `PushShardMapRequest` carries a `FileHash`, a `RelativePath`, a `Version` and a list of `ShardMapEntryDto`. Each entry has a `ShardIndex`, a `PeerId`, a size, an optional hash and the `IsStale` flag. `ShardMapResponse` returns the same fields plus `UpdatedAt`. Nothing in either type says how the file was split. Take a file encoded into four data shards and two parity shards. Its map comes back as six entries with indices 0 to 5, and a restorer reading it cannot tell whether any three, four or all six are needed. The backup is only recoverable if the reader already knows the scheme the writer used. That breaks as soon as the scheme changes between client versions.

I want the split parameters to travel with the map itself, as two per-map values: the data shard count and the parity shard count. Inferring them from `Entries.Count` does not work. The count gives at most the total, never the data/parity split. It is also unreliable, because the server marks superseded entries `IsStale`, and a map whose shards were partly evicted has fewer entries than were written. A per-entry parity flag would repeat a per-file fact on every entry and still would not state how many data shards to expect. Two properties on the map keep the fact where it belongs.

Both properties are nullable ints. Older clients push maps without them, and System.Text.Json leaves an absent property at its default. With `int?` that default is null, so null honestly means "not recorded" and a restorer can fall back to whatever scheme it assumed before. A plain `int` would read as zero data shards, which is nonsense but looks like a value. Existing requests still deserialize unchanged, so nothing that posts a map today breaks. The server route that copies `Version` onto the stored map probably also has to copy and echo the new values. That still has to be checked and done there. Until then, responses return null, which the doc comments describe as maps pushed without them.

As an example, a push today of version 3 with six entries returns six entries and no split. With the new fields, a push with `DataShardCount` 4 and `ParityShardCount` 2 returns those two values on read. The restorer then knows that any four non-stale shards whose hashes check out are enough. It also knows that indices 0 to 3 are the data shards. A push that omits both fields reads back with both null, exactly as the map carries no split information today.

A test should pin down three things. First, a JSON body without the two properties deserializes to null for both. Second, a body with them round-trips the values through `PushShardMapRequest` and `ShardMapResponse`. Third, the existing fields keep their names and defaults, so current callers keep compiling and sending the same payloads.

@@ -17,6 +17,16 @@
     /// of a map superseded by a newer version.
     /// </summary>
     public long Version { get; set; }
+    /// <summary>
+    /// DataShardCount is how many of the shards carry the file's own bytes; any that many intact
+    /// shards are enough to restore the file. Null when the pushing client does not send it.
+    /// </summary>
+    public int? DataShardCount { get; set; }
+    /// <summary>
+    /// ParityShardCount is how many extra shards were written for recovery. DataShardCount plus
+    /// ParityShardCount is the number of shards the file was split into. Null when not sent.
+    /// </summary>
+    public int? ParityShardCount { get; set; }
     public List<ShardMapEntryDto> Entries { get; set; } = [];
 }
 
@@ -40,6 +50,12 @@
     public string RelativePath { get; set; } = "";
     public long Version { get; set; }
     public DateTime UpdatedAt { get; set; }
+    /// <summary>
+    /// The split parameters as pushed with this version of the map. Both are null for maps pushed
+    /// without them, in which case the reader has to assume the scheme it restores with.
+    /// </summary>
+    public int? DataShardCount { get; set; }
+    public int? ParityShardCount { get; set; }
     public List<ShardMapEntryDto> Entries { get; set; } = [];
 }
 
